Some screens hold an owned card id, a plain card id, both, or neither, and must pick the right way to open the card detail screen themselves. Let them hand over whatever they have in one call: the owned card takes precedence, the plain card is the fallback with optional reward display, and the caller learns when there was nothing to open. Existing ways of opening stay unchanged.

Today each opener is tied to one kind of input. OpenByOwnedCardId takes a plain long, a scene and canLock with a default of true, so a caller has to know that it holds an owned card before it can call. The header comment describes the same pattern for the whole class: each public opener pushes the canvas, starts its coroutine and ends in the matching CardDetailRoot setter. Nothing accepts an id that may be absent.

That pushes the choice out to the callers. The deck card on my page casts to long for both OpenByOwnedCardId and OpenByCardId, so it probably holds two nullable ids and branches on them. The summon result card likewise uses OpenByOwnedCardId in one case and OpenByCardIdForReward in another. The rule that an owned card is preferred over its plain counterpart is about how this screen is opened, so I want it here, once, rather than in every place that has both ids.

I add OpenByOwnedCardIdOrCardId, which takes both ids as long? and delegates to the existing openers. Making the parameter of OpenByOwnedCardId nullable instead would leave that method with a name that no longer fits and no place for the fallback id. Writing another coroutine would repeat the hidden setup frame for no gain. Delegating means whichever screen opens goes through the same path as a direct call. The forReward option is needed because the summon case wants the reward variant for its fallback; it defaults to false, and canLock defaults to true as in OpenByOwnedCardId.

Take ownedCardId 501 and cardId 12. At present the caller must test the owned id and call OpenByOwnedCardId(501, scene, true) itself; the new method makes exactly that call and returns true, ignoring forReward. With null and 12 it calls OpenByCardId(12, scene), or OpenByCardIdForReward(12, scene) when forReward is true, and again returns true. With null and null it returns false and no canvas is pushed, so the caller can react. I test only for a missing value: an id of 0 still counts as given and is passed on, because nothing here says that 0 means "no card". A caller that uses 0 that way has to convert it to null first.

The header's sentence about each public opener would no longer hold, since the new method pushes nothing itself, so the comment has to name that exception. Callers compile as before because no existing signature changes, and moving them over can happen separately. A test should pin down the precedence when both ids are present, the two fallback variants, that canLock reaches the owned card opener when it is false, and that two nulls return false and leave the canvas stack untouched.

@@ -2,7 +2,8 @@
  * Opens the card detail canvas from the scene's canvas stack and fills it a frame later. Each
  * public opener pushes the canvas, then starts a coroutine that activates it with the Canvas
  * disabled and yields one frame. The coroutine then calls the matching CardDetailRoot setter, and
- * only after that enables the Canvas.
+ * only after that enables the Canvas. OpenByOwnedCardIdOrCardId is the exception: it pushes nothing
+ * itself, but hands over to one of the other openers, or opens nothing when it is given no id.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,39 @@
 
 			ui.cardDetailRoot.SetCardId(cardId, forReward);
 			ui.Canvas.enabled = true;
+		}
+
+		/// <summary>
+		/// For callers that may hold an owned card id, a card id, both or neither. The owned card
+		/// wins when both are given. canLock applies only to the owned card, forReward only to the
+		/// card id. Returns false, without opening anything, when both ids are null.
+		/// </summary>
+		public static bool OpenByOwnedCardIdOrCardId(
+			long? ownedCardId,
+			long? cardId,
+			Scene scene,
+			bool canLock = true,
+			bool forReward = false
+		)
+		{
+			if (ownedCardId.HasValue)
+			{
+				OpenByOwnedCardId(ownedCardId.Value, scene, canLock);
+				return true;
+			}
+			if (!cardId.HasValue)
+			{
+				return false;
+			}
+			if (forReward)
+			{
+				OpenByCardIdForReward(cardId.Value, scene);
+			}
+			else
+			{
+				OpenByCardId(cardId.Value, scene);
+			}
+			return true;
 		}
 
 		public static void OpenByOwnedCardId(long ownedCardId, Scene scene, bool canLock = true)
